The member listing in the expression tester repeats itself. ShowObject walks properties in two near-identical loops and methods in two more, each with its own binding flags, its own sort and, for methods, its own special-name check. The markup for a parameter is also written out twice, once for indexers and once for methods. Any adjustment to what is listed or how a parameter looks has to be repeated by hand, and the copies can drift apart. Each rule should exist once. The listing must stay exactly as it is: same members, order, headings and markup.

ShowObject has two branches, one for ordinary values and one for values that are themselves a Type. Each branch holds one loop over properties and one over methods, so four loops build the listing. The two property loops differ only in whether BindingFlags.Instance is among the flags, and the two method loops differ only in Instance against Static. Everything else, from the sort by Name to the call that renders a line, is the same text written again.

The same thing happens one level down. GetPropertyDeclaration builds a list of index parameters and GetMethodDeclaration builds a list of method parameters, and both use the same format string with a gray type name and a black parameter name, then join with a comma and a space. If someone wants parameter types to look different, they have to find both places, and nothing in the code tells them that the other one exists.

The real variable in the four loops is the scope: static members, instance members, or both. So I want one method that returns property lines for a type and a scope, and one that returns method lines for a type and a scope. Public and FlattenHierarchy are common to all four calls and belong inside. SetProperty appears in both property calls and in neither method call, so it goes into the property method only. I doubt it affects which properties come back, but this work is not the place to find out, so I keep it.

I consider going further and folding the two branches into one, driven by a flag. That does not fit well. The instance branch puts properties first and methods second, with two blank entries between, while the static branch puts methods first and has headings that include the type's name. A shared routine would need parameters for order, spacing and titles, and would be harder to read than the two short branches. I leave the headings and separators where they are and share only the part that is truly identical.

A single generic routine over MemberInfo is another possibility, since both PropertyInfo and MethodInfo derive from it. It would need a delegate for the rendering and still a special case for IsSpecialName, which only the method loops check. Two small methods with plain names, GetPropertyDeclarations and GetMethodDeclarations, say more at the call site. They return IEnumerable of string, so AddRange on the existing decls list takes them directly, and the LINQ and reflection namespaces they need are already in use here.

The order of the listing needs a little care. Today the method loops sort everything by name and then skip special names inside the loop; I filter first and sort afterwards. OrderBy is a stable sort, so overloads with the same name keep the relative order in which GetMethods returns them, and dropping entries before the sort cannot change the order of the rest. The result is the same sequence with slightly less to sort.

Laziness is the other point to check. The new methods return deferred queries, but AddRange enumerates them on the spot, before LoadText is reached. If rendering a member were to throw, it would still happen while decls is being filled and the listing control would still not have been touched, just as with the present loops.

For the parameters I add FormatParameters, which takes a ParameterInfo array and returns the joined text. Both GetIndexParameters and GetParameters return such an array, so neither caller converts anything. It keeps the raw ParameterType.Name rather than going through GetTypeName. That leaves a return type of int beside a parameter type of Int32, which looks uneven, but changing it would alter the visible listing, and the request is for identical output. Once the formatting lives in one place, that would be a one-line decision for later.

GetPropertyDeclaration currently asks iparms.Any() twice to decide whether it is dealing with an indexer. With a string in hand I test for an empty string instead. This is safe because every parameter contributes its font tags even if its name were missing, so the text is empty exactly when there are no index parameters. An ordinary property therefore still gets its own name and no brackets.

Take the value "abc" as an example. Its Length property has no index parameters, so iparms is empty today and the line reads, without tags, int Length (get); with the new lines the joined text is "" and the line is the same. Its indexer has one parameter, an Int32 called index. Today iparms holds one entry, and the line reads char this[Int32 index] followed by (get); with the new lines the helper returns that same single entry and the same brackets go round it. The bracket text ends in a space and the format string adds another, and I keep both.

Methods behave the same way. Substring with two arguments gives string Substring(Int32 startIndex, Int32 length) before and after, and a method without parameters gives an empty pair of parentheses because joining nothing yields an empty string. For the same "abc", get_Length is left out of the methods in both cases, since it is a special name. If the value is typeof(string), the scope is Static alone, so Concat appears and Substring does not, again as today.

A test should pin the listing text rather than the helpers. For a small sample class with an overloaded method, an indexer, a static property and an operator, I would compare the full set of lines for an instance and for its Type, including order. That guards against the likeliest slip, which is passing the wrong scope, such as dropping Static from the instance property list. The main form and an existing test both create the tester with its parameterless constructor; everything I touch is private, so neither has to change.

@@ -154,48 +154,56 @@
                 {
                     decls.Add("PROPERTIES:");
                     decls.Add("-------------------------------");
-                    foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty).OrderBy(v => v.Name))
-                    {
-                        decls.Add(GetPropertyDeclaration(p));
-                    }
+                    decls.AddRange(GetPropertyDeclarations(t, BindingFlags.Static | BindingFlags.Instance));
 
                     decls.Add("");
                     decls.Add("");
 
                     decls.Add("METHODS:");
                     decls.Add("-------------------------------");
-                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).OrderBy(v => v.Name))
-                    {
-                        // IsSpecialName skips compiler-made members such as get_Length or
-                        // op_Equality, which are already covered by the property list.
-                        if (!m.IsSpecialName)
-                            decls.Add(GetMethodDeclaration(m));
-                    }
+                    decls.AddRange(GetMethodDeclarations(t, BindingFlags.Instance));
                 }
                 else
                 {
                     decls.Add("");
                     decls.Add("STATIC METHODS for " + t.Name + ":");
                     decls.Add("-------------------------------");
-                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).OrderBy(v => v.Name))
-                    {
-                        if (!m.IsSpecialName)
-                            decls.Add(GetMethodDeclaration(m));
-                    }
+                    decls.AddRange(GetMethodDeclarations(t, BindingFlags.Static));
 
                     decls.Add("");
                     decls.Add("STATIC PROPERTIES for " + t.Name + ":");
                     decls.Add("-------------------------------");
-                    foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty).OrderBy(v => v.Name))
-                    {
-                        decls.Add(GetPropertyDeclaration(p));
-                    }
+                    decls.AddRange(GetPropertyDeclarations(t, BindingFlags.Static));
                     
                 }
 
                 // Lines are joined with HTML breaks because the editor's document format is HTML.
                 cMemberDeclarations.LoadText(string.Join("<br/>\r\n", decls.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// One line per public property, sorted by name; pScope selects static members, instance
+        /// members or both.
+        /// </summary>
+        private IEnumerable<string> GetPropertyDeclarations(Type pType, BindingFlags pScope)
+        {
+            return pType.GetProperties(pScope | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.SetProperty)
+                .OrderBy(v => v.Name)
+                .Select(v => GetPropertyDeclaration(v));
+        }
+
+        /// <summary>
+        /// One line per public method, sorted by name; pScope works as for the properties.
+        /// </summary>
+        private IEnumerable<string> GetMethodDeclarations(Type pType, BindingFlags pScope)
+        {
+            // IsSpecialName skips operators such as op_Equality and accessors such as get_Length;
+            // the accessors are already covered by the property list.
+            return pType.GetMethods(pScope | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                .Where(v => !v.IsSpecialName)
+                .OrderBy(v => v.Name)
+                .Select(v => GetMethodDeclaration(v));
         }
 
         /// <summary>
@@ -209,18 +217,13 @@
             if (vProperty.GetGetMethod() != null) extParms.Add("get");
             if (vProperty.GetSetMethod() != null) extParms.Add("set");
 
-            #region Make indexer declaration
-            List<string> iparms = new List<string>();
-            foreach (ParameterInfo p in vProperty.GetIndexParameters())
-                iparms.Add(string.Format("<font color='gray'>{0}</font> <font color='black'>{1}</font>",
-                    p.ParameterType.Name,
-                    p.Name));
-            #endregion
+            // Empty unless the property is an indexer.
+            string indexParms = FormatParameters(vProperty.GetIndexParameters());
 
             return string.Format("<font color='gray'>{0}</font> <font color='blue'>{1}</font>{2} <font color='gray'>({3})</font>",
                 GetTypeName(vProperty.PropertyType),
-                iparms.Any() ? "this" : vProperty.Name,
-                iparms.Any() ? ("[" + string.Join(", ", iparms.ToArray()) + "] ") : "",
+                indexParms != "" ? "this" : vProperty.Name,
+                indexParms != "" ? ("[" + indexParms + "] ") : "",
                 string.Join(", ", extParms.ToArray()));
         }
 
@@ -231,18 +234,23 @@
         /// </summary>
         private string GetMethodDeclaration(MethodInfo pMethod)
         {
-            string rv = GetTypeName(pMethod.ReturnType);
-            List<string> parms = new List<string>();
-
-            foreach (ParameterInfo p in pMethod.GetParameters())
-                parms.Add(string.Format("<font color='gray'>{0}</font> <font color='black'>{1}</font>",
+            return string.Format("<font color='gray'>{0}</font> <font color='blue'>{1}</font>({2})",
+                GetTypeName(pMethod.ReturnType),
+                pMethod.Name,
+                FormatParameters(pMethod.GetParameters()));
+        }
+
+        /// <summary>
+        /// Renders method and indexer parameters alike, separated by commas; the result is empty
+        /// only when there are no parameters.
+        /// </summary>
+        private string FormatParameters(ParameterInfo[] pParameters)
+        {
+            return string.Join(", ", pParameters
+                .Select(p => string.Format("<font color='gray'>{0}</font> <font color='black'>{1}</font>",
                     p.ParameterType.Name,
-                    p.Name));
-
-            return string.Format("<font color='gray'>{0}</font> <font color='blue'>{1}</font>({2})",
-                rv,
-                pMethod.Name,
-                string.Join(", ", parms.ToArray()));
+                    p.Name))
+                .ToArray());
         }
 
         /// <summary>
